Old GFF annotations split pseudogenes over many separate biotypes, but there is no way to ask whether a given biotype is a pseudogene of any sort. Comparing with the plain pseudogene value looks right and silently misses processed, unitary, immunoglobulin and RNA pseudogenes. Callers should get one reliable yes/no answer for any biotype, with all existing biotype names and numbers unchanged.

BioType has a member called simply Pseudogene, commented as not functional, and nothing beside it warns that it covers only annotations carrying that bare label. The more specific kinds are members of their own, such as ProcessedPseudogene, IgVpseudogene and TrjPseudogene. Code that wants to drop pseudogenes will naturally write a comparison with BioType.Pseudogene. For a transcript typed IgVpseudogene that comparison gives false, so the transcript slips through as if it were an ordinary gene. The old GFF Transcript exposes its BioType publicly, so this question can come up wherever transcripts are filtered.

I want the answer to live next to the enum, because whoever adds a biotype is then looking at the list that has to grow with it. An extension method, IsPseudogene, suits this: an enum cannot hold methods, and the call reads naturally on a BioType property. Putting a summary on the Pseudogene member itself matters too, since that is where someone about to write the narrow comparison will look.

Two shortcuts are tempting and I reject both. Matching on the member name would tie behaviour to spelling, and the spelling is uneven: IgVpseudogene has a lower-case p where TrjPseudogene has a capital, so a case-sensitive search for either form misses some. Regrouping the members so that a numeric range could be tested would renumber them, and the comment on Unknown already records how its value of 87 depends on what precedes it. An explicit switch leaves every number alone and can be checked by eye.

The boundary cases need a decision. I count PolymorphicPseudogene, and the transcribed and translated kinds, because the annotation itself labels them pseudogenes, and second-guessing that label is not this method's job. Retrotransposed stays out: it is probably related in biology, but it does not carry the label, and a caller who wants it can add it explicitly. Unknown gives false, since an unrecognised biotype is no evidence of a pseudogene, and the default branch gives the same answer for a number that matches no member. With the new method, Pseudogene and IgVpseudogene both give true, while ProteinCoding and Retrotransposed give false.

The weak point of an explicit list is that a later pseudogene member could be forgotten, and it would then quietly answer false. A test should therefore walk every BioType value and require IsPseudogene to agree with whether the member's name contains "pseudogene", ignoring case. The name rule is fine as a cross-check there, even though I don't want it at run time. A separate assertion that Unknown is false and still equals 87 would guard the numbering. Existing callers need no change; whether any current filter compares with Pseudogene alone and ought to move to the new method still has to be checked.

@@ -19,6 +19,10 @@
 		MiRna, // microRNA
 		SnRna, // small nuclear 
 		MiscRna, // other RNA
+		/// <summary>
+		/// Only the unspecific pseudogene label; the specific kinds are separate members. Use
+		/// <see cref="OldGffBioTypeExtensions.IsPseudogene"/> to test for any of them.
+		/// </summary>
 		Pseudogene, // not functional
 		LincRna, // long intracing non-protein coding
 		SnoRna, // small nucleolar RNA
@@ -109,6 +113,46 @@
 		Unknown
 	}
 
+	public static class OldGffBioTypeExtensions
+	{
+		/// <summary>
+		/// True for every biotype labelled as a pseudogene; extend the list with each new such member.
+		/// </summary>
+		public static bool IsPseudogene(this BioType bioType)
+		{
+			switch (bioType)
+			{
+				case BioType.Pseudogene:
+				case BioType.PolymorphicPseudogene:
+				case BioType.ScRnaPseudogene:
+				case BioType.MttRnaPseudogene:
+				case BioType.RRnaPseudogene:
+				case BioType.SnoRnaPseudogene:
+				case BioType.SnRnaPseudogene:
+				case BioType.TRnaPseudogene:
+				case BioType.MiscRnaPseudogene:
+				case BioType.TrVpseudogene:
+				case BioType.MiRnaPseudogene:
+				case BioType.IgVpseudogene:
+				case BioType.IgCpseudogene:
+				case BioType.IgJpseudogene:
+				case BioType.UnprocessedPseudogene:
+				case BioType.ProcessedPseudogene:
+				case BioType.TranscribedUnprocessedPseudogene:
+				case BioType.TranscribedProcessedPseudogene:
+				case BioType.UnitaryPseudogene:
+				case BioType.TrjPseudogene:
+				case BioType.TranslatedProcessedPseudogene:
+				case BioType.TranslatedUnprocessedPseudogene:
+				case BioType.IgPseudogene:
+				case BioType.TranscribedUnitaryPseudogene:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Exon is 0 and the default; Empty is 8 and Selenocysteine 13.
